Body files can carry values of the wrong type without the author being told. A "colors" or "materialMask" that is not an object, a "freeTracks" that is not an array, and mistyped numbers or true/false flags in water, free tracks, caves and landforms are silently replaced by defaults. Each should be reported with its path, while absent or null keys stay quiet. A free track should also report a bad angular step together with its sample problems, not one per load. A layer whose "enabled" is mistyped should stay enabled, as the default says.

The readers here share an errors collector so that a bad body file produces messages with paths while reading carries on with defaults. Several spots break that bargain. They take the default and say nothing, so an author sees a planet with no entry colours or no free tracks and gets no hint that a key was present but had the wrong shape. A silent default is the worst result for a hand-edited format, because it looks just like a missing key.

Three whole sections behave this way. The entry-effect reader tests whether "colors" is a JsonObject and otherwise keeps EntryFxColors.Default, and its comment admits that no error is reported. The material mask reader uses an "as JsonObject" cast and returns null for anything else. The free track reader folds "absent", "not an array" and "empty" into one condition that returns null. Only the middle case of those three is a mistake by the author, and it is the one that needs a message.

The second group is scalar fields. In water, seaLevelFraction, surfaceStrokeMetres, density, splashdownSpeed and maxDepth go through OptionalDouble, and mapFromGeneratedArt goes through OptionalBool. Neither helper is given the collector or the path, so neither can report through it. The neighbouring coastWidthMetres and deepWidthMetres do pass both. The same split shows in free tracks for id, thetaStartRad and thetaStepRad, and in showOnMap on caves and on landforms.

Take a water object with "density": "1000", where the number was quoted by accident. OptionalDouble has 0.0 as its fallback and no way to complain, so the liquid probably ends up with a density of 0.0 and a clean load. With StrictDouble the same input reaches a reader that holds the collector and the path, so the mistake can be named. A plain 1000 gives 1000 either way, and a missing key still takes 0.0.

For numbers I don't need anything new. StrictDouble and StrictInt are the codec's own strict readers and take the key, the fallback, the path and the collector, so I switch the calls and keep every fallback as it is. One thing still has to be checked: whether the lenient helpers accept some spelling, such as a number inside a string, that the strict ones refuse. If they do, such a file goes from loading to being reported, which is the point of the work but worth knowing.

Flags have no strict reader in use here, but the layer reader already has the right check written out twice by hand, once for "enabled" and once for "maskInverted". I turn that into one small helper, ReadStrictFlag, with the same "must be true or false" wording, and use it for both layer flags, both showOnMap fields and mapFromGeneratedArt. Copying the inline form three more times would work, but it carries a flaw that I would rather not spread.

The flaw is in how "enabled" falls back. The variable starts as true and is then passed as the out argument of TryGetValue. For "enabled": "true" the node is a JsonValue, the call fails, and the out argument is written with false. The error is recorded, yet the layer comes back disabled. For "enabled": {} the type test short-circuits, the variable is never written, and the layer stays enabled. Two mistakes of the same kind give opposite results.

In the helper the out variable is local to the successful branch, so any mistyped value returns the stated fallback. Both inputs above then give one message and an enabled layer. For maskInverted nothing moves, since its default and the value written on failure are both false. A caller who looks at layers despite recorded errors, perhaps a preview, sees a switched-on layer where it used to see a switched-off one, and that agrees with the rule of carrying on with defaults.

For the object sections I add ReadOptionalSection, which returns the object, returns null quietly for an absent key, and reports anything else as "must be an object". "colors" and "materialMask" both want exactly this. In the colour reader I keep the "is JsonObject colorObj" pattern around the call, because the local Color function captures that variable and needs it typed as non-null. A JSON null stays quiet, since indexing a JsonObject gives a null node for it just as it does for a missing key.

"freeTracks" is an array, and the only one that needs this treatment, so I write its check in place. An empty array needs no special test any more: the loop does nothing and the final count check returns null, which is the same answer as today. With "freeTracks": {} the present code returns null without a word, and the new code returns null with a message that the key must be an array.

Inside a track, the checks also hide one another. Suppose thetaStepRad is 0, with ten floor samples and nine roof samples. Today the count mismatch is reported and the loop moves on, so the step problem only appears after the author fixes the counts and loads again. If the counts match and a roof lies below its floor, the step message hides the roof message instead. I record whether the step is good, report it at once, and let the sample checks run regardless, so each of these inputs yields both messages in one load.

I leave two early exits alone. When either sample list is null there is nothing to compare, and when the lengths differ the pairing by index is no longer trustworthy, so comparing roof with floor would only add noise. Only the first roof-below-floor sample is reported, as now, since one shifted list could otherwise flood the output. I read id and thetaStartRad before any of these exits, so a mistyped one is mentioned even on a track that is dropped for another reason. Alone, a bad id or start angle is reported and replaced by its default without dropping the track. A mistyped step falls back to 0.0 and so also draws the existing "must be positive" message, which I accept.

I stop at sections, numbers and flags. surfaceColor and deepColor in the same water block, and name on caves and landforms, also go through readers that have no collector, but what those accept as colour or text should be settled separately. No signature changes, so the water, terrain and entry-effect callers elsewhere in the codec are untouched, and the editor's layer and cave code goes through the writers, which I don't alter.

Tests should pin the quiet cases as firmly as the loud ones: absent, null and well-typed values for every affected key add no message. Then "colors": 5, "materialMask": [] and "freeTracks": {} each add one message with the right path. A layer with "enabled": "true" should report and stay enabled. A track with a zero step and ten against nine samples should give two messages and no track, and a good track beside it should survive with its id defaulting to its one-based position.

@@ -35,10 +35,9 @@
         var defaults = EntryFxConfig.Default;
         var colorDefaults = EntryFxColors.Default;
 
-        // A missing "colors" key, or a non-object value, keeps every colour at
-        // EntryFxColors.Default without reporting an error.
-        JsonNode? colorNode = json["colors"];
-        if (colorNode is JsonObject colorObj)
+        // A missing "colors" key keeps every colour at EntryFxColors.Default silently. A
+        // non-object value keeps the defaults too, but is reported by the section reader.
+        if (ReadOptionalSection(json, "colors", path, errors) is JsonObject colorObj)
         {
             string colorPath = JoinPath(path, "colors");
             // Local reader for one named colour. A missing key returns the fallback silently. An
@@ -157,16 +156,16 @@
             WaveHarmonics = ReadWaveHarmonics(json["waveHarmonics"], JoinPath(path, "waveHarmonics"), errors),
             Map = ReadWaterMap(json["map"], JoinPath(path, "map"), errors),
             MapFile = OptionalNonEmptyString(json, "mapFile"),
-            MapFromGeneratedArt = OptionalBool(json, "mapFromGeneratedArt", false),
+            MapFromGeneratedArt = ReadStrictFlag(json, "mapFromGeneratedArt", false, path, errors),
             CoastWidthMetres = OptionalWaterDouble(json, "coastWidthMetres", 0, 0, path, errors),
             DeepWidthMetres = OptionalWaterDouble(json, "deepWidthMetres", 0, 0, path, errors),
-            SeaLevelFraction = OptionalDouble(json, "seaLevelFraction", 0.0),
+            SeaLevelFraction = StrictDouble(json, "seaLevelFraction", 0.0, path, errors),
             SurfaceColor = ReadColor(json, "surfaceColor", 0xFF4F85BFu),
             DeepColor = ReadColor(json, "deepColor", 0xFF0E2A4Au),
-            SurfaceStrokeMetres = OptionalDouble(json, "surfaceStrokeMetres", 0.0),
-            Density = OptionalDouble(json, "density", 0.0),
-            SplashdownSpeed = OptionalDouble(json, "splashdownSpeed", 0.0),
-            MaxDepth = OptionalDouble(json, "maxDepth", 0.0),
+            SurfaceStrokeMetres = StrictDouble(json, "surfaceStrokeMetres", 0.0, path, errors),
+            Density = StrictDouble(json, "density", 0.0, path, errors),
+            SplashdownSpeed = StrictDouble(json, "splashdownSpeed", 0.0, path, errors),
+            MaxDepth = StrictDouble(json, "maxDepth", 0.0, path, errors),
             Liquid = ReadLiquidKind(json, path, errors),
             TemperatureK = OptionalLiquidPropertyDouble(json, WaterTemperatureKey, 0, allowNaN: false, path, errors),
             ViscosityPaS = OptionalLiquidPropertyDouble(json, WaterViscosityKey, 0, allowNaN: true, path, errors),
@@ -417,7 +416,7 @@
                 EntranceWidthMetres = StrictDouble(item, "entranceWidthMetres", defaults.EntranceWidthMetres, it, errors),
                 Seed = StrictInt(item, "seed", 0, it, errors),
                 Name = OptionalNonEmptyString(item, "name"),
-                ShowOnMap = OptionalBool(item, "showOnMap", false),
+                ShowOnMap = ReadStrictFlag(item, "showOnMap", false, it, errors),
                 MapImportance = importance,
             };
         }
@@ -499,7 +498,7 @@
                 HeightMetres = StrictDouble(item, "heightMetres",
                     100.0, it, errors),
                 Name = OptionalNonEmptyString(item, "name"),
-                ShowOnMap = OptionalBool(item, "showOnMap", false),
+                ShowOnMap = ReadStrictFlag(item, "showOnMap", false, it, errors),
                 MapImportance = ReadMapImportance(item, it, errors),
             };
         }
@@ -581,20 +580,9 @@
                     + " must be one of hills, mountains, rough, craters, volcanoes, mesas, dunes or waves");
 
             // The two flags are read strictly. A present value that is not a JSON boolean, such as
-            // the string "true" or the number 1, is reported.
-            bool enabled = true;
-            JsonNode? enabledNode = item["enabled"];
-            if (enabledNode != null
-                && (enabledNode is not JsonValue enabledValue
-                    || !enabledValue.TryGetValue<bool>(out enabled)))
-                errors.Add(JoinPath(itemPath, "enabled") + " must be true or false");
-
-            bool maskInverted = false;
-            JsonNode? invertNode = item["maskInverted"];
-            if (invertNode != null
-                && (invertNode is not JsonValue invertValue
-                    || !invertValue.TryGetValue<bool>(out maskInverted)))
-                errors.Add(JoinPath(itemPath, "maskInverted") + " must be true or false");
+            // the string "true" or the number 1, is reported and the default is kept.
+            bool enabled = ReadStrictFlag(item, "enabled", true, itemPath, errors);
+            bool maskInverted = ReadStrictFlag(item, "maskInverted", false, itemPath, errors);
 
             layers[i] = new TerrainLayerDef
             {
@@ -652,8 +640,9 @@
     private static MaterialMaskDef? ReadMaterialMask(
         JsonObject json, string path, CodecErrors errors)
     {
-        // An absent key, or a non-object value, means no mask and adds no error.
-        JsonObject? m = json["materialMask"] as JsonObject;
+        // An absent key means no mask and adds no error. A non-object value also means no mask,
+        // but is reported by the section reader.
+        JsonObject? m = ReadOptionalSection(json, "materialMask", path, errors);
         if (m == null)
             return null;
         string mp = path + ".materialMask";
@@ -715,14 +704,56 @@
     }
 
     /// <summary>
-    /// Returns null when "freeTracks" is absent, is not an array or is empty, and also when no
-    /// entry survives validation. A bad entry is reported and skipped without affecting the others.
+    /// Returns the optional object stored under key, or null when the key is absent. A value of
+    /// any other type is reported and also gives null, so the caller carries on as if the key
+    /// were missing.
+    /// </summary>
+    private static JsonObject? ReadOptionalSection(
+        JsonObject json, string key, string path, CodecErrors errors)
+    {
+        JsonNode? node = json[key];
+        if (node == null)
+            return null;
+        if (node is JsonObject section)
+            return section;
+        errors.Add(JoinPath(path, key) + " must be an object");
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an optional JSON boolean. An absent key gives the fallback silently. A present value
+    /// that is not a boolean is reported and gives the fallback as well.
+    /// </summary>
+    private static bool ReadStrictFlag(
+        JsonObject json, string key, bool fallback, string path, CodecErrors errors)
+    {
+        JsonNode? node = json[key];
+        if (node == null)
+            return fallback;
+        // The out variable is separate from the fallback, because a failed TryGetValue sets it to
+        // false.
+        if (node is JsonValue value && value.TryGetValue<bool>(out bool flag))
+            return flag;
+        errors.Add(JoinPath(path, key) + " must be true or false");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns null when "freeTracks" is absent or empty, when it is not an array, which is
+    /// reported, and also when no entry survives validation. A bad entry is reported and skipped
+    /// without affecting the others.
     /// </summary>
     private static IReadOnlyList<FreeTrackDef>? ReadFreeTracks(
         JsonObject json, string path, CodecErrors errors)
     {
-        if (json["freeTracks"] is not JsonArray array || array.Count == 0)
-            return null;
+        JsonNode? node = json["freeTracks"];
+        if (node == null)
+            return null;
+        if (node is not JsonArray array)
+        {
+            errors.Add(path + ".freeTracks must be an array of tracks");
+            return null;
+        }
         var tracks = new List<FreeTrackDef>(array.Count);
         for (int i = 0; i < array.Count; i++)
         {
@@ -732,13 +763,20 @@
                 errors.Add(tp + " must be an object");
                 continue;
             }
-            // thetaStepRad is read leniently through OptionalDouble, then checked for being
-            // positive and finite further down.
-            double step = OptionalDouble(t, "thetaStepRad", 0.0);
+            // All fields are read before any check can skip the track, so a mistyped one is
+            // reported even when the track is rejected for another reason.
+            int id = StrictInt(t, "id", i + 1, tp, errors);
+            double start = StrictDouble(t, "thetaStartRad", 0.0, tp, errors);
+            double step = StrictDouble(t, "thetaStepRad", 0.0, tp, errors);
             IReadOnlyList<double>? floor = ReadHeightSamplesNode(
                 t["floorHeightsMetres"], tp + ".floorHeightsMetres", errors);
             IReadOnlyList<double>? roof = ReadHeightSamplesNode(
                 t["roofHeightsMetres"], tp + ".roofHeightsMetres", errors);
+            // A bad step rejects the track, but only after the sample checks below have run, so
+            // that one load reports both kinds of problem.
+            bool stepOk = step > 0 && double.IsFinite(step);
+            if (!stepOk)
+                errors.Add(tp + " thetaStepRad must be positive");
             // No message is added here for a null list. Whatever ReadHeightSamplesNode reports is
             // all the caller sees.
             if (floor == null || roof == null)
@@ -750,29 +788,24 @@
                 errors.Add(tp + " floor/roof sample counts must match");
                 continue;
             }
-            if (step <= 0 || !double.IsFinite(step))
-            {
-                errors.Add(tp + " thetaStepRad must be positive");
-                continue;
-            }
-            // The first sample whose roof is below its floor is reported, and setting floor to
-            // null marks the whole track as rejected once the loop exits.
+            // Only the first sample whose roof is below its floor is reported.
+            bool heightsOk = true;
             for (int k = 0; k < floor.Count; k++)
             {
                 if (roof[k] < floor[k])
                 {
                     errors.Add(tp + " sample " + k + ": roof below floor");
-                    floor = null;
+                    heightsOk = false;
                     break;
                 }
             }
-            if (floor == null)
+            if (!stepOk || !heightsOk)
                 continue;
 
             tracks.Add(new FreeTrackDef
             {
-                Id = OptionalInt(t, "id", i + 1),
-                ThetaStartRad = OptionalDouble(t, "thetaStartRad", 0.0),
+                Id = id,
+                ThetaStartRad = start,
                 ThetaStepRad = step,
                 FloorHeightsMetres = floor,
                 RoofHeightsMetres = roof,
